The battle state machine finds each state's coroutine by building a method name from the enum value and looking it up through reflection. Every state method repeats the same skeleton: copy the state, call StateEnter, poll, call StateExit, and start the next state. Each transition therefore spawns a fresh coroutine that exists only to hand off to the next one. A state with no matching method fails with a bare null-reference exception.

I want the flow driven from one place. Enter and exit handling should be written once, states should be bound to their routines explicitly, and a missing state should produce a clear error that names the state. The order and timing of the events, and everything each state does, must stay exactly as they are now.

Today Start calls NextState. NextState formats "Co_State_" plus the enum name, fetches a private instance method with GetMethod, invokes it, and passes the IEnumerator to StartCoroutine. Each Co_State_ routine copies state into temp, calls StateEnter(temp), does its setup, and loops while state still equals its own value. It then does its own cleanup, calls StateExit(temp), calls NextState(), and usually yields one last null before ending. The machine is really a relay of coroutines, each starting its successor just before it dies.

That shape has three costs. The skeleton of enter, copy, exit and next is pasted into sixteen methods, and it has already drifted: InUseSkill and MonsterFlee end without the trailing yield that the others carry. The binding between an enum value and its routine exists only as a naming convention checked at runtime. If a GAME_STATE value has no matching method, GetMethod returns null and info.Invoke throws a NullReferenceException that does not say which state was missing. Finally, no single coroutine owns the flow, because each transition is a new StartCoroutine call made from inside a coroutine that is about to end.

The fix I want keeps every state routine almost as it is but removes its responsibility for the transition. A single driver coroutine, Co_Run, loops forever. Each pass copies state into temp, asks GetStateRoutine for the IEnumerator of that state, calls StateEnter(temp), steps the routine to completion, and calls StateExit(temp). Then it loops and picks up whatever state is now set. The routines keep their setup, their polling loop and their cleanup. They lose the two lines at the top, the StateExit and NextState calls at the bottom, and the trailing yield.

GetStateRoutine is a plain switch over GAME_STATE that returns the result of calling the matching Co_State_ method, and null by default. I considered a dictionary from enum to Func<IEnumerator> filled in Start. A switch needs no field and no registration step, and it keeps the mapping in one readable block next to the driver. Enum-keyed dictionaries have also been awkward on ahead-of-time-compiled Unity targets, which is one more reason to avoid that route here. A switch also makes the binding visible to the compiler: renaming a method breaks the build rather than breaking a transition at runtime.

The most important design point is how the driver runs a routine. If it used yield return StartCoroutine(routine), the routine's setup would still run immediately. However, waiting on the resulting Coroutine handle can cost the driver an extra frame after the routine finishes. StateExit and the next StateEnter would then fall a frame later than they do now. So the driver instead calls MoveNext on the routine itself and yields routine.Current on each step. Setup code runs inside the first MoveNext, in the same frame as StateEnter, as before. When a routine yields null, the driver yields null. When a routine yields the Coroutine returned by StartCoroutine (EnemyTurn's AI, NextStage's animation, BlockProcess, AttackPhase, MonsterFlee, Ending), the driver yields that same object and Unity waits on it exactly as before.

The moment a routine's loop sees the state change, its cleanup runs, MoveNext returns false, and the driver calls StateExit and starts the next state's StateEnter and setup within that same MoveNext call. This matches the old relay, where StateExit and NextState ran back to back and StartCoroutine executed the next routine synchronously up to its first yield.

Ordering inside a transition is preserved because cleanup stays in the routines, ahead of the point where they return. HeroTurn still switches the mark off before StateExit(HeroTurn). BlockAnimate and EnemyTurn still re-enable input before their exit event. NextWave still restores IsSelectType on every non-null block before its exit event. Subscribers to OnStateExit therefore see the same world they see now.

Take the transition from HeroTurn to BlockAnimate. Today HeroTurn's loop ends and mark.Off runs. Then StateExit(HeroTurn) fires, NextState reflects "Co_State_BlockAnimate" and starts it, and that coroutine runs StateEnter(BlockAnimate), turns input off, checks IsBlockReady and yields. The HeroTurn coroutine then yields its last null and finishes one frame later. With the driver, HeroTurn's routine ends after mark.Off and the driver fires StateExit(HeroTurn). The driver then gets BlockAnimate's routine, fires StateEnter(BlockAnimate) and steps it through input off and the first IsBlockReady check to its yield, all in the same frame and in the same order. The only difference is that no leftover coroutine lingers for one frame.

A second example is the case the old code handles worst. Suppose state is set to a GAME_STATE value that has no routine. Today the previous state's StateExit fires, GetMethod returns null, and Invoke throws a NullReferenceException, which kills the coroutine and leaves the battle frozen. With the driver, the previous StateExit fires as before. GetStateRoutine returns null, and Debug.LogError reports "GameStateMachine: no routine for state" followed by the state's name. The driver then stops with yield break. The machine halts either way, but the log now says why, and StateEnter is not fired for a state that nothing handles. That matches the old outcome, since the exception came before the missing routine could call StateEnter.

Several edge cases need checking. StateEnter calls controller.CheckEndState(s), which probably can change state, for example to Lose. In that case the routine's setup still runs, and for a routine that does not yield before its loop, its while condition fails at once, MoveNext returns false without the routine ever yielding, and the driver exits and enters the next state in the same frame. The old relay did exactly this through nested StartCoroutine calls. MonsterDead writes state directly and then yields null, so its loop ends on the next check just as before. If a routine throws, the driver dies with it. Previously that also ended the chain, because NextState was never reached.

There is one theoretical risk. A routine might return without yielding while state still equals temp, and the driver would then spin in a tight loop. No routine can do that, though, because each one ends only after its while condition on state fails.

Beyond the state region, System.Reflection is no longer needed, so its using goes. The header comment describes the relay and the name lookup, so it has to be rewritten to describe the driver and the switch. The comment in Co_State_Ready about why state is copied into temp now belongs in Co_Run, where the copy actually happens. The comment in NextState about null lookups and the throwing Invoke disappears with NextState. Public surface is untouched: State, controller, StateEnter, StateExit and the two static events keep their signatures. GameController sets State, assigns controller and subscribes to OnStateEnter, and all of that keeps working. Build.cs only adds the component, and Start still launches the flow from Ready.

A play-mode test should record OnStateEnter and OnStateExit with Time.frameCount. It should drive a sequence such as Ready, HeroTurn, BlockAnimate and assert that each exit and the following enter share a frame and arrive in exit-then-enter order. It should also check that cleanup such as the input flag and block selectability is already restored when the exit event fires. A second test should force a state change from inside an enter handler and confirm that the next state is entered in the same frame. A third should confirm that an unmapped state produces the error log rather than an exception.

@@ -1,16 +1,16 @@
 /*
- * Drives the battle flow as a chain of coroutines, one private Co_State_ method per GAME_STATE
- * value. NextState looks up the method for the current state by name and starts it. Each method
- * calls StateEnter, does its setup, polls until the state field changes, and calls StateExit with
- * the state it started in. It then calls NextState for whichever state is now set. Only one state
- * coroutine runs at a time, because each starts its successor just before it ends. Start launches
- * the chain from Ready.
+ * Drives the battle flow from one coroutine, Co_Run, that loops over the states. Each GAME_STATE
+ * value is bound to a private Co_State_ routine in GetStateRoutine. For every state the loop calls
+ * StateEnter, steps the state's routine until it finishes, and calls StateExit with the state it
+ * started in; it then moves on, in the same frame, to whichever state is now set. A routine only
+ * does its setup, polls until the state field changes, and runs its own cleanup before returning.
+ * A state with no routine is reported as an error and stops the loop. Start launches the loop
+ * from Ready.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 
 
 public class GameStateMachine : MonoBehaviour {
@@ -31,18 +31,50 @@
 	
 	
 	void Start(){
-		NextState ();
-	}
-	
-	void NextState(){
-		// The method name is built from the enum name, so Shop maps to Co_State_Shop. A state with
-		// no matching private instance method makes GetMethod return null, and the Invoke call
-		// then throws.
-		string state_name = string.Format("Co_State_{0}", state.ToString());
-		MethodInfo info = this.GetType().GetMethod( state_name,
-		                                            BindingFlags.NonPublic | BindingFlags.Instance );
-		
-		StartCoroutine( (IEnumerator ) info.Invoke( this, null ) );
+		StartCoroutine (Co_Run ());
+	}
+	
+	IEnumerator Co_Run(){
+		while (true) {
+			// The state is copied here because, by the time the routine ends, the field already
+			// holds the next state, and StateExit must report the one being left.
+			GAME_STATE temp = state;
+			IEnumerator routine = GetStateRoutine (temp);
+			if (routine == null) {
+				Debug.LogError (string.Format ("GameStateMachine: no routine for state {0}", temp));
+				yield break;
+			}
+			
+			StateEnter (temp);
+			// The routine is stepped here instead of being started as a coroutine of its own, so
+			// its setup runs in this frame and whatever it yields is handed to Unity unchanged.
+			while (routine.MoveNext ()) {
+				yield return routine.Current;
+			}
+			StateExit (temp);
+		}
+	}
+	
+	IEnumerator GetStateRoutine(GAME_STATE s){
+		switch (s) {
+		case GAME_STATE.Ready:			return Co_State_Ready ();
+		case GAME_STATE.HeroTurn:		return Co_State_HeroTurn ();
+		case GAME_STATE.BlockAnimate:	return Co_State_BlockAnimate ();
+		case GAME_STATE.EnemyTurn:		return Co_State_EnemyTurn ();
+		case GAME_STATE.InUseSkill:		return Co_State_InUseSkill ();
+		case GAME_STATE.BlockProcess:	return Co_State_BlockProcess ();
+		case GAME_STATE.AttackPhase:	return Co_State_AttackPhase ();
+		case GAME_STATE.NextWave:		return Co_State_NextWave ();
+		case GAME_STATE.NextStage:		return Co_State_NextStage ();
+		case GAME_STATE.Tutorial:		return Co_State_Tutorial ();
+		case GAME_STATE.MonsterDead:	return Co_State_MonsterDead ();
+		case GAME_STATE.MonsterFlee:	return Co_State_MonsterFlee ();
+		case GAME_STATE.Shop:			return Co_State_Shop ();
+		case GAME_STATE.Win:			return Co_State_Win ();
+		case GAME_STATE.Lose:			return Co_State_Lose ();
+		case GAME_STATE.Ending:			return Co_State_Ending ();
+		default:						return null;
+		}
 	}
 
 	#region Core
@@ -71,28 +103,15 @@
 
 	#region State
 	IEnumerator Co_State_Ready(){
-		// The state is copied here because, by the time the loop ends, the field already holds the
-		// next state, and StateExit must report the one being left.
-		GAME_STATE temp = state;
-		StateEnter (temp);
-
 		UIMainManager main = UIResourceManager.Shared.CreateUIMainManager ();
 		main.SetMainCharacter ();
 		
 		while (state == GAME_STATE.Ready) {
 			yield return null;
 		}
-		
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_HeroTurn(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		BattleManager.Shared.hero.upperSideUnit.Ready ();
 		// The hero is the attacker and the enemy the target for block resolution; EnemyTurn swaps
 		// these two.
@@ -123,17 +142,9 @@
 			yield return null;
 		}
 		BattleManager.Shared.hero.mark.Off ();
-
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_BlockAnimate(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		controller.inputManager.IsInputEnable = false;
 		while (state == GAME_STATE.BlockAnimate) {
 			// Input stays off while animating. NextTurn is called on every frame that the block
@@ -144,17 +155,9 @@
 			yield return null;
 		}
 		controller.inputManager.IsInputEnable = true;
-
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_EnemyTurn(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		BlockManager.Shared.target = BattleManager.Shared.hero;
 		BlockManager.Shared.attacker = BattleManager.Shared.enemy;
 		
@@ -168,61 +171,31 @@
 		}
 		
 		controller.inputManager.IsInputEnable = true;
-
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 
 	IEnumerator Co_State_InUseSkill(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		while (state == GAME_STATE.InUseSkill) {
 			yield return null;
 		}
-
-		StateExit (temp);
-		NextState ();
 	}
 	
 	IEnumerator Co_State_BlockProcess(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		while (state == GAME_STATE.BlockProcess) {
 			// Each pass yields one frame and then runs a full block-processing coroutine. The
 			// state is only rechecked after that coroutine finishes.
 			yield return null;
 			yield return StartCoroutine (BlockManager.Shared.Co_BlockProcess ());
 		}
-
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_AttackPhase(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		while (state == GAME_STATE.AttackPhase) {
 			yield return StartCoroutine(BattleManager.Shared.AttackPhase());
 			yield return null;
 		}
-
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_NextWave(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		controller.stageManager.NextWave ();
 
 		BattleManager.Shared.hero.upperSideUnit.Walk ();
@@ -248,17 +221,9 @@
 			if(b == null) continue;
 			b.IsSelectType = true;
 		}
-
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_NextStage(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		StageChange change = ResourceManager.Shared.CreateStageChange ();
 		change.Init ();
 		yield return StartCoroutine( change.Co_Animation());
@@ -266,31 +231,15 @@
 		while (state == GAME_STATE.NextStage) {
 			yield return null;
 		}
-		
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_Tutorial(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		while (state == GAME_STATE.Tutorial) {
 			yield return null;
 		}
-		
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_MonsterDead(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		int up_hp_count = UserData.Shared.GetUpgradeCount(GlobalConstants.kUPGRADE_GET_MONSTER_HP);
 		if(up_hp_count == 0) {
 			// The heal is a percentage of max HP, rounded up. With no upgrade, max HP 130 and the
@@ -329,47 +278,25 @@
 			
 			yield return null;
 		}
-		
-		StateExit (temp);
-		NextState ();	
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_MonsterFlee(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		while (state == GAME_STATE.MonsterFlee) {
 			yield return StartCoroutine((BattleManager.Shared.enemy.upperSideUnit as MonsterUnit).Co_Flee());
 			yield return null;
 		}
-		
-		StateExit (temp);
-		NextState ();
 	}
 	
 	IEnumerator Co_State_Shop(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		UIShopManager shop = UIResourceManager.Shared.CreateUIShopManager ();
 		shop.SetShop (BattleManager.Shared.hero.upperSideUnit);
 
 		while (state == GAME_STATE.Shop) {
 			yield return null;
 		}
-		
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_Win(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		UIBlackInOut black = UIResourceManager.Shared.CreateUIBlackInOut();
 		// On the fade-finished callback, the ending object is destroyed and a fade-out starts. The
 		// handlers are then replaced with OnFadeOutEnd, so this lambda does not run again, and the
@@ -387,17 +314,9 @@
 		while (state == GAME_STATE.Win) {
 			yield return null;
 		}
-		
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_Lose(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		UIBlackInOut black = UIResourceManager.Shared.CreateUIBlackInOut();
 		black.OnFinishAction += (b) => { 
 			b.FadeOut ();
@@ -412,17 +331,9 @@
 		while (state == GAME_STATE.Lose) {
 			yield return null;
 		}
-
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	
 	IEnumerator Co_State_Ending(){
-		GAME_STATE temp = state;
-		StateEnter (temp);
-		
 		GameEnding ending = ResourceManager.Shared.CreateGameEnding();
 		ending.Init();
 		// The ending animation runs to completion before this loop starts polling.
@@ -430,11 +341,6 @@
 		while (state == GAME_STATE.Ending) {
 			yield return null;
 		}
-		
-		StateExit (temp);
-		NextState ();
-		
-		yield return null;
 	}
 	#endregion
 }
